An Excel export numbers every variant it keeps, so its fields end in _1, _2, _3 and so on. The list of available keywords only ever offers the names for _1, so anyone building a template for a comparison of several variants has to guess the rest.

GetAvailableExportKeywords should also accept a collection of variants and return the keywords for each variant that an export of that collection would contain, numbered the same way, without duplicates. A null collection is rejected; one with no exportable variant gives an empty list. The call without arguments and the export itself must keep their present results.

The export loop gives each variant that passes ProvisionAnalysisCalculator.IsValidDataStructure its own suffix, formatted from NUMBER_SUFFIX_PART and a counter starting at 1. The keyword method does not know about any of that. It asks for the names of ProvisionVariant and ProvisionVariantResult once, with the fixed string "_1", and returns whatever the Excel processor makes of them. So the two halves agree for the first exported variant and for no other.

Take a collection of valid A, invalid B and valid C. The export gives A the suffix _1 and C the suffix _2, and B uses no number. The keyword list today is built for _1 only, so nothing tells a template author how C's fields are named. With the new call on the same collection, keywords are built for number 1 and then for number 2, and B again adds nothing. If I simply counted the collection I would build names for _3 as well, and the export would never fill those.

That is why I want the variants themselves as the argument and not a count. A count would push the skip rule onto the caller, who would have to know that invalid variants are dropped silently. The rule lives in one condition inside the export loop, so I move it into a private GetExportableVariants and let both the export and the keyword list walk its result. They then cannot disagree about which variants count. The starting number becomes a constant for the same reason: the export, its check for the first variant and the keyword list all depend on it.

I write GetExportableVariants as an iterator on purpose. Today the loop checks a variant, calculates it, and only then looks at the next one. Filtering into a list first would check everything before calculating anything, which changes which failure surfaces first if a check or a calculation throws. Yielding keeps the present order. The price is that code in an iterator runs only on enumeration, so the null check for the new method belongs in the public method itself, where it throws straight away with the VARIANTS_NAME parameter name.

The call without arguments has to stay as it is, because the module base class returns its result directly. It now goes through a shared BuildKeywords with the first number. Formatting "_{0}" with 1 in the invariant culture gives "_1", the same string as the literal, and the processor, types and Excel call are the same, so its result does not move. I keep creating a fresh ExportableObjectProcessor for each keyword build, since I would have to check whether GetAvailableKeywords leaves state behind before sharing one.

I considered collecting the per-variant entries under one variants node and calling BuildKeywordsList once, as the export side does with its data. I do not know whether that extra node would add a keyword of its own or alter the others, so I prefer to join the finished lists. Every build passes the same VARIANT_NAME, so a name without a number could probably come back each time. I therefore add a keyword only if it is not there yet, which also keeps the order: all names for the first variant, then the new ones for the second. The linear lookup should be fine at the size such lists are likely to have.

A collection that is empty, or in which every variant fails the check, gives an empty list. That is the honest answer, because an export of it holds no variant entries, and whoever wants names before any variant exists still has the call without arguments. The module base class keeps calling that one, so users see the longer list only once a caller passes its variants. One thing to confirm is the flag that is true only for the first exported variant: if it makes the processor leave out some fields for later variants, the list could offer a few names too many for them.

Tests should pin the valid, invalid, valid case: names for _1 and _2, none for _3, and no name twice. A collection with one valid variant should give the same list as the call without arguments, apart from any repeated name. Null should throw ArgumentNullException, an all-invalid collection should give an empty list, and the export of the mixed collection should still number its two entries _1 and _2.

@@ -3,8 +3,9 @@
  * that such an export can fill. GetExportData checks each variant and calculates its result. One
  * processor, built with the module prefix and shared across the loop, turns each variant and its
  * result into a numbered entry. The entries are wrapped under a single variants node and handed to
- * the Excel processor. GetAvailableExportKeywords walks the same two types with the first suffix,
- * so its names match those of the first exported variant.
+ * the Excel processor. GetAvailableExportKeywords walks the same two types. Without variants it uses
+ * the first suffix, so its names match those of the first exported variant. With variants it uses
+ * one suffix for each variant that GetExportData would keep.
  */
 using LorroTia.SelneRel.TaxCalculation.BusinessObjects.Common;
 using LorroTia.SelneRel.TaxCalculation.Logic.Common.DataExport;
@@ -27,6 +28,7 @@
 
         private const string VARIANT_NAME = "variant";
         private const string VARIANTS_NAME = "variants";
+        private const int FIRST_VARIANT_NUMBER = 1;
 
         /// <summary>Method to build the export data based on the passed variants.</summary>
         public static ExportData GetExportData(ICollection<ProvisionVariant> variants)
@@ -37,22 +39,16 @@
             }
             Collection<HierarchicalExportEntry> variantsList = new Collection<HierarchicalExportEntry>();
             ExportableObjectProcessor processor = new ExportableObjectProcessor(MODULE_PREFIX);
-            int number = 1;
-            foreach (ProvisionVariant variant in variants)
+            int number = FIRST_VARIANT_NUMBER;
+            foreach (ProvisionVariant variant in GetExportableVariants(variants))
             {
-                // Variants that fail the structure check are skipped without an error and do not
-                // use up a number.
-                if (!ProvisionAnalysisCalculator.IsValidDataStructure(variant, out var _))
-                {
-                    continue;
-                }
                 // The counter grows only for kept variants, so suffixes have no gaps: with valid
                 // A, invalid B and valid C, A gets _1 and C gets _2.
                 string numberSuffix = string.Format(CultureInfo.InvariantCulture, NUMBER_SUFFIX_PART, number);
                 ProvisionVariantResult variantResult = ProvisionAnalysisCalculator.Calculate(
                     new ProvisionVariantAndPensionConversionRates(variant, null));
                 // The last argument is true only for the first variant that passed the check.
-                HierarchicalExportEntry variantExportData = processor.ProcessHierarchicalObject(VARIANT_NAME, variant, variantResult, numberSuffix, number == 1);
+                HierarchicalExportEntry variantExportData = processor.ProcessHierarchicalObject(VARIANT_NAME, variant, variantResult, numberSuffix, number == FIRST_VARIANT_NUMBER);
                 variantsList.Add(variantExportData);
                 number++;
             }
@@ -60,11 +56,54 @@
             return ExportableObjectExcelProcessor.Instance.BuildExportData(variantsExportData);
         }
 
-        /// <summary>Method to build a list of keywords that can be used as export fields.</summary>
+        /// <summary>Method to build a list of keywords that can be used as export fields for the first variant.</summary>
         public static ICollection<string> GetAvailableExportKeywords()
         {
+            return BuildKeywords(FIRST_VARIANT_NUMBER);
+        }
+
+        /// <summary>Method to build a list of keywords that can be used as export fields for the passed variants.</summary>
+        public static ICollection<string> GetAvailableExportKeywords(ICollection<ProvisionVariant> variants)
+        {
+            if (variants == null)
+            {
+                throw new ArgumentNullException(VARIANTS_NAME);
+            }
+            List<string> keywords = new List<string>();
+            int number = FIRST_VARIANT_NUMBER;
+            foreach (ProvisionVariant variant in GetExportableVariants(variants))
+            {
+                foreach (string keyword in BuildKeywords(number))
+                {
+                    // A name without a number would come back for every variant.
+                    if (!keywords.Contains(keyword))
+                    {
+                        keywords.Add(keyword);
+                    }
+                }
+                number++;
+            }
+            return keywords;
+        }
+
+        // Variants that fail the structure check are skipped without an error. Each variant is
+        // checked only when the caller asks for it.
+        private static IEnumerable<ProvisionVariant> GetExportableVariants(ICollection<ProvisionVariant> variants)
+        {
+            foreach (ProvisionVariant variant in variants)
+            {
+                if (ProvisionAnalysisCalculator.IsValidDataStructure(variant, out var _))
+                {
+                    yield return variant;
+                }
+            }
+        }
+
+        private static ICollection<string> BuildKeywords(int number)
+        {
+            string numberSuffix = string.Format(CultureInfo.InvariantCulture, NUMBER_SUFFIX_PART, number);
             HierarchicalExportEntry data = new ExportableObjectProcessor(MODULE_PREFIX)
-                .GetAvailableKeywords(VARIANT_NAME, typeof(ProvisionVariant), typeof(ProvisionVariantResult), "_1");
+                .GetAvailableKeywords(VARIANT_NAME, typeof(ProvisionVariant), typeof(ProvisionVariantResult), numberSuffix);
             return ExportableObjectExcelProcessor.Instance.BuildKeywordsList(data);
         }
     }
